The communication test and the text-format print on the cash printer settings panel run on the UI thread. While the printer is probed or printing, which can take until a port or driver timeout, nothing shows that work is going on. The buttons stay enabled, and clicks made meanwhile probably run the same job again afterwards, giving duplicate receipts and message boxes. While a print job runs, the panel should show a wait cursor and refuse to start another one. Afterwards the buttons should return to the state the host left them in.

Three public methods talk to the printer today: PrintTestTexts, PrinterOnlineTest and PrintTemplateTexts. Each repeats the same pattern. It takes prgProperties.SelectedObject as a CashPrinterConfig, builds a new CashPrinter from it, does its work in a try block and calls printer.Close() in the finally. Button1Click calls PrintTestTexts and then shows the success box. Button2Click calls PrintTemplateTexts, and btnTextTemplatePrint_Click wraps that in its own error box. All of this runs synchronously inside a click handler, so the UI thread is tied up for as long as TestDevice, PrintFreeText or PrintTextFormats take.

That has two effects. First, the user gets no feedback. The cursor stays an arrow and the buttons still look enabled, so the panel looks frozen. Second, a user who thinks the click was lost clicks again. WinForms queues that input and handles it once the handler returns, while both buttons are still enabled. So a double click on the test button probably produces two probes, two receipts and two success boxes. The queued click on the template button may also start a template print straight after the test.

I want one place that owns the printer's lifetime and the busy state, instead of copying the busy handling into three methods that already copy the create-and-close pattern. I will add a protected helper, RunPrinterAction, that takes an Action<CashPrinter>. It reads the config from the grid exactly as the three methods do now and builds the CashPrinter. It runs the action and closes the printer in a finally block. The three public methods keep their names, signatures and meaning. Each one becomes a single call into the helper with a lambda holding its old body. The TestDevice-or-MessageException logic of PrintTestTexts moves into its lambda unchanged, comments included. PrinterOnlineTest still throws away the TestDevice result, so its summary stays true.

The helper does four things around the action. It keeps the current Enabled values of btnTest and btnTextTemplatePrint. It disables both buttons, sets Cursor.Current to Cursors.WaitCursor and calls Update() so the disabled buttons repaint before the thread blocks. It sets a private printerBusy flag. When the action finishes, the outer finally block runs Application.DoEvents() while the buttons are still disabled and the flag is still set. Then it restores the cursor and the saved Enabled values and clears the flag. The DoEvents call is there to handle the clicks that queued up during the blocking work. Because the buttons are disabled at that moment, those clicks probably go nowhere. If some path still reaches Button1Click or Button2Click, the flag check makes it return at once.

I restore the saved Enabled values instead of just setting both buttons to true, because the buttons are public through Button1 and Button2. A host or a subclass may have disabled one of them on purpose. For example, with Button2.Enabled set to false before the test runs, the template button must still be disabled afterwards. Blindly re-enabling it would be a visible regression.

Button1Click and Button2Click each get an early return when printerBusy is set. This matters most for Button1Click. Its success box appears only if PrintTestTexts returned without throwing. If PrintTestTexts were asked to run while another action holds the printer, the helper would skip the work and return normally, and Button1Click would then report success for a test that never ran. Checking the flag in Button1Click before anything else avoids that, and I will say so in its summary. There is a subclass whose Button1Click override calls base.Button1Click(). It keeps working, because the base method is still synchronous and still shows the same boxes in the same order when it does run.

The helper returns a bool: true when the action ran and false when it was skipped because another action was in progress. The three public methods ignore that value and stay void, so no caller changes. I also expose the flag read-only as IsPrinterBusy next to the other accessors, so a host form can tell whether it is safe to close or switch pages.

I considered moving the printer work onto a BackgroundWorker so the UI would stay fully live. That would change the contract of the public methods. Today PrintTestTexts returns only after printing and closing, and Button1Click relies on that to decide which box to show. The subclass override would also run whatever follows base.Button1Click() before the test had finished. Keeping the work synchronous and only managing feedback and re-entry keeps every current caller correct.

I also considered disabling prgProperties during the action. The grid cannot be edited while the UI thread is blocked anyway, and disabling it would grey it out and flicker on every click, so I leave it alone. Only the two buttons that start printer work get disabled.

Several edge cases need care. If SelectedObject is null because LoadPage has not run, or the CashPrinter constructor throws, the exception now starts inside the outer try. The buttons and cursor are still restored, and the exception reaches the same handlers as before. The success box still depends only on whether PrintTestTexts threw. MessageException from a failed TestDevice travels out through both finally blocks unchanged. DoEvents can also handle other pending messages, including a close of the hosting form. So after it returns I restore the buttons only if IsDisposed is false. Resetting the cursor and clearing the flag are harmless either way.

Take a concrete run. Today a user clicks the test button and, while TestDevice waits, clicks it once more. The first probe finishes, printer.Close() runs and the success box appears. After it is dismissed, the queued click starts a second probe and prints a second receipt. With the new code, the second click arrives while btnTest.Enabled is false and printerBusy is true. It is handled in the DoEvents call and does nothing, so there is one receipt and one box. Now suppose the host had set Button2.Enabled to false. Today the test leaves it false because nothing touches it. With the new code it is saved as false before the action and restored as false afterwards, so that stays the same.

Direct calls from outside the click path behave as follows. A call to PrinterOnlineTest or PrintTemplateTexts while a test print is in progress could only come from a re-entrant message. It now returns without building a CashPrinter, so a second connection is never opened on a port the first one is holding. Sequential calls, such as one action followed by another from the subclass, run exactly as before, because the flag is cleared before the helper returns.

The tests need a fake or stub printer layer. They should check that both buttons are disabled and IsPrinterBusy is true inside the action, and that afterwards IsPrinterBusy is false and the buttons are back to their saved Enabled states. The restore must also happen when the action throws, including a MessageException from a failed TestDevice. Button1Click called while busy must show neither the success box nor the error box. Each action must call Close exactly once, and a skipped action must not construct a printer at all.

@@ -25,6 +25,10 @@
         private global::Tools.Windows.Forms.PropertyGrid prgProperties;
         private Button btnTextTemplatePrint;
         private ToolTip toolTip1;
+        /// <summary>
+        /// True while a print action runs; a second action started meanwhile is skipped.
+        /// </summary>
+        private bool printerBusy;
 
         public UICashPrinterConfig()
         {
@@ -155,10 +159,12 @@
         }
 
         /// <summary>
-        /// The success box appears only if PrintTestTexts returned without throwing.
+        /// The success box appears only if PrintTestTexts returned without throwing. Nothing
+        /// happens while another print action is still running.
         /// </summary>
         public virtual void Button1Click()
         {
+            if (printerBusy) return;
             try
             {
                 PrintTestTexts();
@@ -172,14 +178,13 @@
 
         public virtual void Button2Click()
         {
+            if (printerBusy) return;
             PrintTemplateTexts();
         }
 
         public void PrintTestTexts()
         {
-            var config = prgProperties.SelectedObject as CashPrinterConfig;
-            var printer = new CashPrinter(config);
-            try
+            RunPrinterAction(printer =>
             {
                 // Text is printed only when TestDevice returns true; a false result becomes a
                 // MessageException. Close runs on both paths.
@@ -194,42 +199,73 @@
                 {
                     throw new MessageException(Galviren.Properties.Resources.DeviceStateTestFailed);
                 }
+            });
+        }
+
+        /// <summary>
+        /// The result of TestDevice is discarded, so only an exception reveals a failure.
+        /// </summary>
+        public void PrinterOnlineTest()
+        {
+            RunPrinterAction(printer => printer.TestDevice());
+        }
+
+        public void PrintTemplateTexts()
+        {
+            RunPrinterAction(printer => printer.PrintTextFormats());
+        }
+
+        /// <summary>
+        /// Builds a CashPrinter for the grid's SelectedObject, runs the action with it and closes it
+        /// in a finally block. While the action runs both buttons are disabled and the wait cursor
+        /// is shown, because the work blocks the UI thread. A call made while another action is
+        /// still running returns false and does not touch the printer. Exceptions from the action
+        /// propagate after the buttons have been restored.
+        /// </summary>
+        protected bool RunPrinterAction(Action<CashPrinter> action)
+        {
+            if (printerBusy) return false;
+
+            var config = prgProperties.SelectedObject as CashPrinterConfig;
+            // The buttons may have been disabled by the host through Button1 and Button2, so their
+            // states are restored rather than simply switched back on.
+            bool testEnabled = btnTest.Enabled;
+            bool templateEnabled = btnTextTemplatePrint.Enabled;
+            Cursor previousCursor = Cursor.Current;
+            printerBusy = true;
+            try
+            {
+                btnTest.Enabled = false;
+                btnTextTemplatePrint.Enabled = false;
+                Cursor.Current = Cursors.WaitCursor;
+                // Repaint now, the UI thread gets no other chance until the action ends.
+                Update();
+
+                var printer = new CashPrinter(config);
+                try
+                {
+                    action(printer);
+                }
+                finally
+                {
+                    printer.Close();
+                }
             }
             finally
             {
-                printer.Close();
-            }
-        }
-
-        /// <summary>
-        /// The result of TestDevice is discarded, so only an exception reveals a failure.
-        /// </summary>
-        public void PrinterOnlineTest()
-        {
-            var config = prgProperties.SelectedObject as CashPrinterConfig;
-            var printer = new CashPrinter(config);
-            try
-            {
-                printer.TestDevice();
-            }
-            finally
-            {
-                printer.Close();
-            }
-        }
-
-        public void PrintTemplateTexts()
-        {
-            var config = prgProperties.SelectedObject as CashPrinterConfig;
-            var printer = new CashPrinter(config);
-            try
-            {
-                printer.PrintTextFormats();
-            }
-            finally
-            {
-                printer.Close();
-            }
+                // Clicks queued while the UI thread was blocked are handled here, while the
+                // buttons are still disabled and printerBusy is still set, so they cannot start
+                // another print.
+                Application.DoEvents();
+                Cursor.Current = previousCursor;
+                if (!IsDisposed)
+                {
+                    btnTest.Enabled = testEnabled;
+                    btnTextTemplatePrint.Enabled = templateEnabled;
+                }
+                printerBusy = false;
+            }
+            return true;
         }
 
         //
@@ -237,6 +273,11 @@
         //
 
         public System.Windows.Forms.PropertyGrid PropertyGrid { get { return prgProperties; } }
+
+        /// <summary>
+        /// True while a print action started from this control is talking to the printer.
+        /// </summary>
+        public bool IsPrinterBusy { get { return printerBusy; } }
 
         /// <summary>
         /// Button1 is the communication test button and Button2 is the template print button.
